In the nightmare scene the storm and the lamps do not show up. The lightning-light object handed to the storm system is a bare empty object, so a flash lights nothing. Each lamp's bulb is a renderer with no mesh, so no bulb is drawn. The scene should show what its header promises: a storm whose flashes light the office, and visible bulbs that change colour with their lamps. This is the first scene a new run sees, so its mood depends on those lights. Nothing else about the scene, its timing or the scene it loads next should change.

The nightmare level is built entirely in code. It creates an object called Storm carrying a StormSystem and gives it two lightning-strike objects and a lighting object, all made with Obj under the storm's transform. It also places two lamps through ColorLamp. Each lamp gets a Light, a LightColorSwitcher with three colours, and a child named Bulb. That child receives a MeshRenderer with the Bulb material, and the renderer is set as the switcher's `_bulb`.

The first problem is in the storm. The object stored in `_lighningLighting` is whatever Obj returns, a plain GameObject with nothing on it. StormSystem probably turns that object on for a flash and off again. Switching an empty object changes nothing on screen, so the office never lights up during a strike. The scene header says a storm flashes outside, and today it does not. The flash needs a real light: directional, so the whole room is lit whatever the lamps are doing, cold in colour, and strong enough to show over the night colours given to the floor.

The second problem is the bulb. In Unity a MeshRenderer draws only the mesh from a MeshFilter on the same object. The Bulb child has no MeshFilter, so both lamps have no visible bulb. The switcher probably tints `_bulb` along with the light, and that tint is lost as well. The bulb needs a mesh. A small sphere suits a lamp bulb and it is one of the meshes the engine provides without an asset.

I can think of two ways to get the sphere. One is to create the bulb with GameObject.CreatePrimitive and reparent it. The other is to keep creating the bulb with Obj, as the rest of the file does, and copy the sphere's shared mesh from a throwaway primitive. I prefer the second. Obj may do more than create and parent the object, and every object in these scenes goes through it. The throwaway also brings a SphereCollider I don't want near the hero, and the copy leaves that collider behind. The primitive is removed with Object.Destroy. That only destroys the temporary GameObject. The built-in sphere mesh is shared, so the MeshFilter that now references it is unaffected.

I'll put each piece in a small helper next to ColorLamp. One builds the lightning light under a given storm transform and returns its GameObject, which keeps the type that the storm system's field gets today. The other builds a bulb under a lamp transform and returns its MeshRenderer, which is still what `_bulb` receives. The storm line in Nightmare and the end of ColorLamp then call these helpers. No shared function like SceneWipe, Building or PlayManagers changes, so the office and boss scenes that use those helpers build exactly as before.

Here is how the bulb works out for "LampLeft" at (-4, 3.5, 1). Today the lamp has a Light and a Bulb child with a renderer and no mesh, so nothing appears at that point. After the fix the Bulb child carries the sphere mesh, scaled to 0.3, with the Bulb material. It sits at the lamp's own position because it is a child of the lamp with a zero local offset. The Light is still on the lamp object and is unchanged. It casts no shadows by default, so the sphere around it does not block it.

For the storm, today's `_lighningLighting` is an empty object at the storm's origin. After the fix that object carries a directional light with colour (0.75, 0.8, 1), intensity 1.5, and a rotation of (50, -30, 0). A directional light ignores position, so the storm's origin no longer matters. One edge case remains. If StormSystem does not switch the object off before the first strike, the flash light stays on from the start. That still has to be checked against the storm system. If it turns out to be so, the object should start inactive.

A test of the built scene should check three things. The storm's lighting object carries a directional Light. Each Bulb child has a MeshFilter with a mesh, and that MeshRenderer is the one set as the switcher's `_bulb`. The Bulb child has no collider. A further check should confirm that the office is dark between flashes.

@@ -22,7 +22,7 @@
         GameObject storm = Obj("Storm");
         StormSystem system = storm.AddComponent<StormSystem>();
         Set(system, "_lighningStrikes", new[] { Obj("Lightning1", storm.transform), Obj("Lightning2", storm.transform) });
-        Set(system, "_lighningLighting", Obj("LightningLight", storm.transform));
+        Set(system, "_lighningLighting", LightningLight(storm.transform));
         Set(system, "_lightningFrequency", 1.5f);
         ColorLamp("LampLeft", new Vector3(-4f, 3.5f, 1f), 0);
         ColorLamp("LampRight", new Vector3(4f, 3.5f, 1f), 1);
@@ -77,6 +77,18 @@
         return holder;
     }
 
+    // The storm's flash: a cold directional light over the whole office (an empty object would light nothing).
+    static GameObject LightningLight(Transform storm)
+    {
+        GameObject go = Obj("LightningLight", storm);
+        go.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+        Light flash = go.AddComponent<Light>();
+        flash.type = LightType.Directional;
+        flash.color = new Color(0.75f, 0.8f, 1f);
+        flash.intensity = 1.5f;
+        return go;
+    }
+
     static void ColorLamp(string name, Vector3 position, int offset)
     {
         GameObject go = Obj(name);
@@ -86,9 +98,20 @@
         Set(switcher, "_colours", new[] { new Color(0.6f, 0f, 0.8f), new Color(0f, 0.7f, 0.6f), new Color(0.9f, 0.1f, 0.2f) });
         Set(switcher, "_switchDelay", 0.4f);
         Set(switcher, "_colourOffset", offset);
-        MeshRenderer bulb = Obj("Bulb", go.transform).AddComponent<MeshRenderer>();
-        bulb.material = LevelAssets.Mat("Bulb");
-        Set(switcher, "_bulb", bulb);
+        Set(switcher, "_bulb", Bulb(go.transform));
+    }
+
+    // A lamp's bulb: a small sphere (a MeshRenderer draws nothing without a MeshFilter's mesh), with no collider.
+    static MeshRenderer Bulb(Transform lamp)
+    {
+        GameObject bulb = Obj("Bulb", lamp);
+        bulb.transform.localScale = Vector3.one * 0.3f;
+        GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        bulb.AddComponent<MeshFilter>().sharedMesh = sphere.GetComponent<MeshFilter>().sharedMesh;
+        Object.Destroy(sphere);
+        MeshRenderer renderer = bulb.AddComponent<MeshRenderer>();
+        renderer.material = LevelAssets.Mat("Bulb");
+        return renderer;
     }
 
     // The scene wipe: a hole closing on the followed transform, then LOADING... and the next scene.
